The message box always opens at 400 by 200 pixels, whatever text it is given. A message that needs more lines than the middle row can hold is cut off at the bottom, with no scroll bar or other sign that something is missing. Callers pass things like exception messages, whose length nobody controls, so the lost part may be the useful one. The window should open tall enough to show the whole message, stay centred, and never outgrow the screen. Messages that already fit must look exactly as they do today.

The window gets a fixed size of 400 by 200 when it is built, and nothing in that setup looks at the message. The row arithmetic is written down beside the row styles: after the padding, the 22-pixel title and the 50-pixel button row, 121 pixels remain for the body, and the panel around the text takes a little of that for its own padding. Text that wraps to more than this simply runs out of sight. That matters because some callers hand over an exception's message directly, and its length depends on what went wrong.

The row styles already make a taller window useful. The title and button rows are absolute and the body row is 100 percent, so any height I add to the form goes to the message and nothing else moves in proportion. I therefore don't need to touch the layout, only to choose the right form height. A scrolling text control would also expose the text, but it would change the look and the focus order of every box, including the short ones. Widening the window is weaker too, since a stack trace or a list needs lines more than columns.

The Load handler is the right moment. It runs inside ShowDialog, and the existing comment there already relies on the Show overload having finished its assignments by then. The message text is probably set in the same stretch of each overload, before the dialog is shown, so one call in Load serves all of them. The alternative is a call in every Show method, which is easy to forget in the next overload. The call has to come before the style switch, because MuchaAtencion blinks there and the blink should already show the final size.

For measuring, I ask the label itself for its preferred height at its current width, so that its own font and text rendering are used. Comparing that with the label's current height is tempting but unsafe: a row that sizes itself to its content can be laid out taller than the panel that clips it, and the two numbers would then agree while the text is still cut. The reliable figure for the room is the distance from the label's top to the bottom of the parent's display rectangle, which already excludes the padding.

Suppose that room is 100 pixels and the text needs 240. Today the form stays at 200 and 140 pixels of text are lost. With the new sizing the form becomes 200 plus 140, so 340, and the whole text shows. If the text needs 60, the comparison returns early and the form keeps its height of 200 and its position, so short messages are untouched.

Growth needs a ceiling. I cap the height at the working area less a 20-pixel margin above and below. On a working area 1040 pixels high, a text needing 2000 pixels in that same room would ask for 2100 and gets 1000, with its top 20 pixels below the top of the area. The end of such a text is still cut, but far more of it is readable and the buttons stay reachable. The ceiling is never lower than the current height, so a very small screen cannot make the box shrink below what it is now.

Position needs care as well. The form uses CenterScreen, and by the time Load runs the location has probably been worked out for the 200-pixel height, so growing alone would push the box downwards. I set the top again from the working area and the final height; the left edge can stay because the width does not change. A single unbroken word wider than the label is a separate matter and is not solved by height.

A test should show a one-line message and check that the size is still 400 by 200, then a message of some thirty lines and check that the form is taller and the label's preferred height fits in its parent's display rectangle. A third, with several hundred lines, should pin the ceiling and check that the form lies inside the working area. The blinking style deserves one run with a long text, because it shares the handler. The result returned for each button does not depend on any of this.

@@ -35,6 +35,9 @@
         // Controles globales para los clicks y el movimiento del form del ZalvovexMessageBox
         private static Point lastPoint;
         private static bool isMouseDown = false;
+
+        // Espacio libre minimo, arriba y abajo, entre la ventana ampliada y el area de trabajo
+        private const int ScreenMargin = 20;
 
         #endregion
 
@@ -111,6 +114,8 @@
             newMessageBox.Text = title;
             newMessageBox.ShowInTaskbar = true;
             newMessageBox.TopMost = true;
+            // This is the smallest size; AjustarAltura makes the window taller on Load when the
+            // message needs more room.
             newMessageBox.Size = new Size(400, 200);
             newMessageBox.StartPosition = FormStartPosition.CenterScreen;
             // With no system caption, the title text comes from frmTitle, the bar from the Paint
@@ -130,7 +135,7 @@
             ZalvovexMessageBoxRoot.Dock = DockStyle.Fill;
             // Rows fill in the order the controls are added below: title, body, buttons. With the
             // 200-px window and 5 + 2 px of vertical padding, the message row gets 200 - 7 - 22 -
-            // 50 = 121 px.
+            // 50 = 121 px. It is the only percent row, so any extra window height goes to it.
             ZalvovexMessageBoxRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             ZalvovexMessageBoxRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             ZalvovexMessageBoxRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
@@ -207,6 +212,10 @@
         /// </summary>
         private static void newMessageBox_Load(object sender, EventArgs e)
         {
+            // The message is already set here. The height is settled before the blink, so that the
+            // blink shows the window at its final size.
+            AjustarAltura(newMessageBox);
+
             // This runs inside ShowDialog, so it sees the style set by the Show overload after
             // BuildMessageBox. BuildMessageBox resets style to Defecto, so a blink never carries
             // over to the next dialog. Only MuchaAtencion blinks.
@@ -264,6 +273,30 @@
         }
 
         /// <summary>
+        /// Aumenta la altura de la ventana cuando el mensaje no cabe en su fila
+        /// </summary>
+        /// <param name="form">Form que contiene el mensaje</param>
+        private static void AjustarAltura(Form form)
+        {
+            // The room is taken from the panel around the label and not from the label's own
+            // height, because an automatic row can be laid out taller than the panel that clips it.
+            int available = frmMessage.Parent.DisplayRectangle.Bottom - frmMessage.Top;
+            int needed = frmMessage.GetPreferredSize(new Size(frmMessage.Width, 0)).Height;
+
+            // Si el mensaje cabe, la ventana se queda como esta
+            if (needed <= available)
+                return;
+
+            // The window never outgrows the working area, and never shrinks below its own height.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int maxHeight = Math.Max(form.Height, area.Height - 2 * ScreenMargin);
+            form.Height = Math.Min(form.Height + needed - available, maxHeight);
+
+            // Volver a centrar en vertical con la nueva altura
+            form.Top = area.Top + (area.Height - form.Height) / 2;
+        }
+
+        /// <summary>
         /// Efecto blink
         /// </summary>
         /// <param name="form">Form al que aplicar la animacion</param>
